The statistics screen only draws its bar chart. The numbers behind the bars cannot be taken anywhere else. Someone who wants to keep a week's or a year's usage, or pass it on, has to copy each bar by eye. That is slow and easy to get wrong, especially with up to 52 weekly bars.

I want an export that saves the chart currently on screen as a CSV file in the app's data folder. It should have one row per bar with the bar's start date and its count, plus a total. It must work for both the personal and the company chart. When no bars are shown, nothing should be written.

The class draws one chart at a time, from one of two places. GetUserReportV1 builds it from the local databases, db or dbCompany depending on globals.bStatCompany. GetCompanyReport2 builds it from the reporting server's excount reply. Both fill the shared iValues array and set BarLabels[i].text to the bucket's start day and month. They then scale Bars[i] by the value against the maximum. After that, the per-bar data lives only in iValues and in label texts that hold the day and month without a year. Nothing records how many bars are valid or which date each bar starts on. An export therefore cannot be built from what is kept today.

So the first need is to remember, at draw time, what was drawn. I add a small set of private fields next to iValues. dtBarStarts is a DateTime array of the same size 53. iShownBars is the count of valid bars. sShownWhat is "day" or "week". dtShownEnd is the range end. bShownCompany records which data source produced the chart.

I record the mode at draw time instead of reading globals.bStatCompany at export time. The flag is set in several places (GetCompanyReport, GetCompanyReport2, GetPersonalReport), and Update also reacts to it. Recording it where the chart is drawn means the file header always describes the bars actually on screen.

In GetUserReportV1 the bar dates are easy to capture. Inside the loop, create is the start of the current bucket at the moment `from = globals.ToUnixTime( create )` is computed. I store create into dtBarStarts[i] right there, before it is advanced by one or seven days. After the loop, iBars is the number of bars drawn. The i++ before the break already makes it count the bar just filled, so iShownBars can simply take iBars.

The bucket size in that function is decided by `iDays > 52`. I repeat the same test to set sShownWhat, rather than inferring it from the spacing of the stored dates. Repeating it is cheap, and it stays in step with the branches that step create.

I reset iShownBars to 0 at the top of GetUserReportV1, right after globals.ExitTimerReset(). If ParseDate throws on a bad date in txtBegin or txtEnd, an older chart's bars would otherwise stay exportable under a range the user has since changed.

GetCompanyReport2 needs the same treatment, and it has more exits. It can stop with ER:2 on a malformed usercount reply, with ER:3 on an excount failure, or on "NO_DATA". In all of these no bars are shown, because the coroutine hides all 52 bars early and only re-enables them inside `if ( 0 != fmax )`. I reset iShownBars to 0 next to `UserCount.SetActive(true)`, just before that hiding loop. Then every early exit leaves nothing to export.

In the while loop I store create into dtBarStarts[i] next to `iValues[i] = iValue`. Inside the fmax block, where iBars = i, I set iShownBars, sShownWhat from sWhat, dtShownEnd and bShownCompany = true. The existing comment says bars are shown only when some value is above 0. I extend it to say that only then can they be exported, which keeps the rule explicit.

I also thought about making the export independent of what is shown by re-querying the databases or the server. That would duplicate the bucket logic a third time. In company mode it would mean extra network requests and a second parse of the excount format. The chart has just computed exactly these numbers, so exporting them is both simpler and guaranteed to match the screen.

The export itself is a public method with no parameters, ExportCsv, so a button can call it through the inspector. The user reaches it by that name only when wiring the UI. It calls globals.ExitTimerReset() like the report functions do, since pressing export is user activity. If iShownBars is 0 it writes nothing and shows "-". Otherwise it builds the text with a StringBuilder, which needs a `using System.Text;` line.

The file starts with comment lines. The first gives "personal" or "company". In company mode with iHrMode 2, the second gives the department, using sSelected or "-" when it is empty, the same substitution GetCompanyReport2 applies. Next comes the range from the first bar's start to dtShownEnd, and the bucket size. Then a header row "start,count", one row per bar, and a final "total" row with the sum of the exported values.

Dates are written as yyyy-MM-dd and numbers with CultureInfo.InvariantCulture. The app parses dates with a null provider, meaning the current culture, and a CSV should not change shape with the device locale.

I write one start date per row rather than a start and end. In personal weekly mode the bucket runs seven days from the start. In company weekly mode the value is looked up by the calendar week number of that start date, so the start date is exactly what the bar label shows, and an invented end would be wrong for one of the two cases.

The file goes to Application.persistentDataPath, the folder already used for company.db. Its name is statistics_, then personal or company, then the first start and the range end as yyyyMMdd, then .csv. A new export of the same range overwrites the older one, which is what I want.

I wrap File.WriteAllText in a try/catch. A full or read-only storage would otherwise throw out of a UI callback. On failure it logs the message with UnityEngine.Debug.Log and shows "ER", in the spirit of the existing ER codes. On success it prints the path, as CompanyReportDownload does for company.db, and shows the file name. For that feedback I add an optional public Text, txtExport. A small helper writes to it only when it is assigned, so existing scenes that never set it keep working. No existing name, default or message changes, and other callers, including the Get<statistics>() user and the menu handler that hides lrStatistics, are unaffected.

For a worked example, take a begin of 1.3.2024 and an end of 7.3.2024, as SetScale(7) produces. The range runs from 00:00:01 to 23:59:59, so TotalDays is just under 7, iDays is 6, and the buckets are daily. Seven bars come out, with iShownBars 7 and dtBarStarts holding 1 March through 7 March. Suppose the personal counts are 2,0,5,1,0,3,4. The file statistics_personal_20240301_20240307.csv then has rows 2024-03-01,2 through 2024-03-07,4 and "total,15". Today the same range produces only the seven bars and an axis topped at 5.0.

A company run that returns NO_DATA for the same range shows no bars, and with the reset iShownBars is 0, so an export writes nothing and shows "-". A range of 1.1.2024 to 31.12.2024 is a weekly chart capped at 52 bars, giving 52 rows seven days apart starting 2024-01-01.

Tests should pin several things. The row count equals the number of visible bars, including the V1 break case. The values match iValues in order. The total row is their sum. Dates stay ISO whatever the current culture is. Every early exit of GetCompanyReport2 leaves nothing exportable, and so does a ParseDate exception in GetUserReportV1.

@@ -5,6 +5,7 @@
 using UnityEngine.UI;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine.Networking;
 
 public class statistics : MonoBehaviour {
@@ -29,6 +30,16 @@
 	private Text[] BarLabels = new Text[53];
 	private int[] iValues = new int[53];
 
+	// The bars of the chart drawn last, kept so they can be exported. iShownBars is 0 while no
+	// bars are shown.
+	private DateTime[] dtBarStarts = new DateTime[53];
+	private int iShownBars = 0;
+	private string sShownWhat = "";
+	private DateTime dtShownEnd;
+	private bool bShownCompany = false;
+	// Optional label that shows the exported file name, "-" or "ER".
+	public Text txtExport;
+
 	public GameObject goHrField1;
 	public GameObject goHrField2;
 
@@ -199,6 +210,7 @@
 		float fratemax = 0;
 
 		globals.ExitTimerReset();
+		iShownBars = 0;
 
 		goDepartment.SetActive(false);
 		goBars.SetActive(true);
@@ -230,6 +242,7 @@
 			Bars[i].gameObject.SetActive(true);
 			BarLabels[i].gameObject.SetActive(true);
 			from = globals.ToUnixTime( create );
+			dtBarStarts[i] = create;
 			// Ranges over 52 days use weekly buckets (604800 s), shorter ones daily buckets (86400
 			// s). At most 52 bars are drawn, so weekly charts cover up to 364 days.
 			if ( iDays > 52 )
@@ -266,6 +279,15 @@
 			}
 		}
 		iBars = i;
+		iShownBars = iBars;
+		dtShownEnd = enddate;
+		bShownCompany = globals.bStatCompany;
+		if ( iDays > 52 )
+		{
+			sShownWhat = "week";
+		} else {
+			sShownWhat = "day";
+		}
 
 		for ( i = 0; i < iBars; i++)
 		{
@@ -427,6 +449,7 @@
 		}
 
 		UserCount.SetActive(true);
+		iShownBars = 0;
 
 		globals.bStatCompany = true;
 
@@ -536,7 +559,7 @@
 			string sKey;
 			
 			// One bar per day or week, up to 52. Periods the server did not return count as 0.
-			// Bars are shown only if some value is above 0.
+			// Bars are shown, and can be exported, only if some value is above 0.
 			while( ( create <= enddate ) && ( i < 52 ) ) 
 			{
 				if ( "week" == sWhat )
@@ -552,6 +575,7 @@
 				} else {
 					iValue = 0;
 				}
+				dtBarStarts[i] = create;
 				iValues[i] = iValue;
 				if ( iValue > fmax )
 				{
@@ -569,6 +593,10 @@
 			if ( 0 != fmax )
 			{
 				iBars = i;
+				iShownBars = iBars;
+				sShownWhat = sWhat;
+				dtShownEnd = enddate;
+				bShownCompany = true;
 				for ( i = 0; i < iBars; i++)
 				{
 					float fPercent;
@@ -596,6 +624,67 @@
 		labStat.text = (fmax*0.25f).ToString("F1");
 	}
 
+	void SetExportStatus( string sText )
+	{
+		if ( null != txtExport )
+		{
+			txtExport.text = sText;
+		}
+	}
+
+	/// <summary>
+	/// Writes the bars of the chart drawn last to a CSV file in persistentDataPath, one row per
+	/// bar with its start date and count, followed by a total. Nothing is written while no bars
+	/// are shown.
+	/// </summary>
+	public void ExportCsv()
+	{
+		int i = 0;
+		int iSum = 0;
+		StringBuilder sb = new StringBuilder();
+
+		globals.ExitTimerReset();
+
+		if ( 0 == iShownBars )
+		{
+			SetExportStatus( "-" );
+			return;
+		}
+
+		string sMode = bShownCompany ? "company" : "personal";
+		string sFirst = dtBarStarts[0].ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
+		string sLast = dtShownEnd.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
+
+		sb.AppendLine( "# " + sMode );
+		if ( ( true == bShownCompany ) && ( 2 == globals.iHrMode ) )
+		{
+			sb.AppendLine( "# department: " + ( "" == sSelected ? "-" : sSelected ) );
+		}
+		sb.AppendLine( "# from " + sFirst + " to " + sLast + " per " + sShownWhat );
+		sb.AppendLine( "start,count" );
+		for ( i = 0; i < iShownBars; i++ )
+		{
+			sb.AppendLine( dtBarStarts[i].ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ) + "," + iValues[i].ToString( CultureInfo.InvariantCulture ) );
+			iSum += iValues[i];
+		}
+		sb.AppendLine( "total," + iSum.ToString( CultureInfo.InvariantCulture ) );
+
+		string sFile = "statistics_" + sMode + "_" + dtBarStarts[0].ToString( "yyyyMMdd", CultureInfo.InvariantCulture ) + "_" + dtShownEnd.ToString( "yyyyMMdd", CultureInfo.InvariantCulture ) + ".csv";
+		string sPath = Application.persistentDataPath + "/" + sFile;
+		try
+		{
+			File.WriteAllText( sPath, sb.ToString() );
+		}
+		catch ( Exception e )
+		{
+			UnityEngine.Debug.Log( e.Message );
+			SetExportStatus( "ER" );
+			return;
+		}
+		print( sPath );
+		SetExportStatus( sFile );
+	}
+
 	public void GetPersonalReport()
 	{
 		globals.bStatCompany = false;
